Code that catches the not-loaded exception can only learn which test was requested by parsing the message text. It also cannot tell whether no test is loaded or a different one is. The exception should carry both facts as data, so callers can react, for example by reloading the requested test.

The only constructor of TestNotLoadedException takes the requested id and builds the message "Test " + testId + " is not loaded". The id is not kept anywhere else. The doc comment says GetUserInfos in MainService throws it in two situations: when no test is loaded and when a different test is loaded. Both produce the same message, and the exception holds no other data. A handler that wants to reload the requested test, or to report which test is actually open, has to pull the number back out of the text. That is fragile, and it still cannot tell the two situations apart.

I want the exception to keep the requested id as a read-only TestId property. For the mismatch case I want a second constructor that also takes the id of the test that is loaded and stores it in a nullable LoadedTestId. When it is null, no test is loaded. I considered encoding the loaded id only in the message. That would repeat the parsing problem. I also considered an interface on the service that reports the current test. That would change a contract other classes implement. Private setters keep the exception immutable, the same way LanguageLabel does in this file.

The existing one-argument constructor must keep its message exactly, because callers and tests may compare it. For example, testId 42 still gives "Test 42 is not loaded", and now also TestId 42 with LoadedTestId null. The new overload with 42 and 17 gives "Test 42 is not loaded, test 17 is" with TestId 42 and LoadedTestId 17. MainService probably still calls the single-argument form. Switching it to the new overload where it knows the loaded id is a follow-up in that class, not here.

The doc comment currently says only that the message carries the id and when GetUserInfos in MainService throws it. It needs updating to mention the properties and the second form. A test should check both constructors: the message text, TestId, and that LoadedTestId is null for the single-argument form and set for the other.

@@ -158,14 +158,31 @@
     }
 
     /// <summary>
-    /// The message carries the id, for example "Test 42 is not loaded". MainService.GetUserInfos
-    /// throws it when no test, or a different test, is loaded.
+    /// The message and TestId carry the requested id, for example "Test 42 is not loaded".
+    /// MainService.GetUserInfos throws it when no test, or a different test, is loaded; when a
+    /// different test is loaded, LoadedTestId and the message can name it, for example
+    /// "Test 42 is not loaded, test 17 is".
     /// </summary>
     public class TestNotLoadedException : Exception
     {
         public TestNotLoadedException(long testId)
             : base("Test " + testId + " is not loaded")
         {
+            TestId = testId;
         }
+
+        public TestNotLoadedException(long testId, long loadedTestId)
+            : base("Test " + testId + " is not loaded, test " + loadedTestId + " is")
+        {
+            TestId = testId;
+            LoadedTestId = loadedTestId;
+        }
+
+        public long TestId { get; private set; }
+
+        /// <summary>
+        /// The test that is loaded instead, or null when no test is loaded.
+        /// </summary>
+        public long? LoadedTestId { get; private set; }
     }
 }
